The nominal torque behind the utilization figures cannot always be trusted. It loses precision on the way out of the table, depends on which matching row happens to be read last, and fails with a cast error when a matching row is empty. CalcMechanicalUtilizationDTK also reports infinity or NaN when no nominal torque exists. Wanted: the stored value at full double precision; the lowest positive value when several rows match, with empty, zero and negative entries ignored; and the existing ENoGearDataFoundMechanicalUtilization error from the DTK calculation too, so a missing rating never passes for a result.

Every utilization figure calculated here is an output torque divided by a nominal torque, so the quality of the result rests on the value that ParametersFromSQLWithNominator hands back. That value has three weaknesses of its own, and one of the methods that consumes it has a fourth. They belong together, because each of them lets a wrong or missing rating travel on as if it were a good one or fail with an unrelated error.

The first is precision. The read loop passes the cell through Convert.ToSingle and then widens it to double. The method returns double and its consumers calculate in double, so the detour through float gains nothing. A stored 2400.1 comes out as 2400.10009765625. The percentage is rounded to two decimals, which usually hides the difference, but CalcMechanicalUtilizationSizer also returns the nominal torque itself, and there the false digits are plain to see.

The second is the choice of row. The loop overwrites GearboxNominalTorque on each pass, so with several matches the last one read wins. Nothing in the loop gives a reason to prefer that row, and a reordering of the table could change the answer. Suppose two matching rows hold 1800 and 2400 and the output torque is 2000. If 2400 is read last, the utilization is 83.33; if 1800 is read last, it is 111.11. One says the gearbox is fine and the other says it is overloaded, for the same data.

The third is an empty cell. The reader gives DBNull for a NULL column, and Convert.ToSingle throws InvalidCastException on that. A caller that is prepared for ENoGearDataFoundMechanicalUtilization gets an unrelated cast error instead, although the situation is the same one: there is no rating for this gearbox. Worse, a single empty row is enough to spoil a lookup in which another row has a perfectly good value.

The fourth is in CalcMechanicalUtilizationDTK, which divides by whatever the lookup returns. With no match that is 0, so a torque of 1800 gives positive infinity and a torque of 0 gives NaN. Infinity at least looks alarming. NaN is the dangerous one, because every ordered comparison against it is false, so a check for more than 100 percent lets it through quietly. The Sizer method already refuses this case, and I see no reason why the same missing data should be an error in one calculation and a number in the other.

For the read I switch to Convert.ToDouble and move the decision about each cell into a small private static helper, which takes the lowest value so far and the next cell. A DBNull, zero or negative cell leaves the running value alone, the first positive cell becomes the value, and later ones only replace it when they are smaller. The loop is already nested deeply inside a lock and two using blocks, and putting three conditions in there would make it harder to read than a named step.

I pick the lowest rating rather than the highest or the first because it yields the highest utilization. If the table contradicts itself, the calculation should err towards reporting too much load, not too little. Raising an error on contradictory rows would be stricter, but it would turn lookups that give an answer today into failures, and that seems too harsh for what may be a harmless duplicate. With the 1800 and 2400 rows, an output torque of 2000 now always gives 111.11, whichever row comes first.

I considered letting the database choose, with a minimum or an ordering in the query. That would work for clean numeric columns, but SQLite lets a column hold text beside numbers, and then its ordering is not purely numeric. Comparing after the conversion to double avoids that question, and it keeps the treatment of empty and non-positive cells in the same spot as the comparison.

The lookup itself keeps its convention of returning 0 when it finds nothing. It is internal, so other code in the assembly probably may call it and test for 0, and I do not want to change that contract. A matching row that holds only NULL now ends in the same 0 as no row at all. That is safe because 0 can no longer be confused with a usable rating: only positive cells are ever accepted.

For the missing case I let both the DTK and the Sizer calculation obtain their value through findGearboxNominalTorque, which is documented to raise ENoGearDataFoundMechanicalUtilization on a zero result. The Sizer then loses its own copy of the check but still throws the same exception type for the same gearbox. Copying the check into the DTK method a third time would also work, but separate copies make it easy for the two calculations to differ. The rounding formulas stay as they are, so 1800 against 2400 is still 75 and 3000 against 2400 is still (125, 2400).

The visible change for callers is that the DTK method can now throw. Any code that looks for infinity there to recognise a missing gearbox has to be checked, and it should catch the exception instead. The API implementation constructs this class from its Connection in a using declaration, and neither the constructor nor the disposal changes, so that keeps compiling and behaving as before.

Several comments become untrue along the way and need to follow: the summary that says the DTK method does not reject a missing torque, the remark about the last row and float precision, and the summary of findGearboxNominalTorque, which contrasts itself with the utilization methods. The summary of the lookup should also state which row is chosen and what 0 means, since that is now a rule and not an accident of reading order.

Tests should use a small database with known rows. A single row of 2400.1 should come back as exactly 2400.1 from the Sizer. Rows of 1800 and 2400, inserted in both orders, should both give 1800. A NULL row beside a 2400 row should give 2400, and a NULL row alone should raise ENoGearDataFoundMechanicalUtilization. Finally, the DTK method with no matching row should raise that same exception for a torque of 1800 and for a torque of 0, as those are the two inputs that give infinity and NaN today.

@@ -31,15 +31,16 @@
         public SQLiteConnection conn { get => _conn.conn; }
 
         /// <summary>
-        /// Unlike CalcMechanicalUtilizationSizer it does not reject a missing nominal torque:
-        /// dividing a positive torque by zero gives positive infinity, and 0 / 0 gives NaN.
+        /// Returns the utilization in percent, rounded to two decimals.
         /// Example: 1800 / 2400 * 100 rounds to 75.
+        /// Like CalcMechanicalUtilizationSizer it rejects a missing nominal torque with
+        /// ENoGearDataFoundMechanicalUtilization, because a division by zero would otherwise
+        /// come back as infinity, or as NaN for a torque of 0.
         /// </summary>
         public double CalcMechanicalUtilizationDTK(Hydra_GearboxDescriptor gearbox, double maxOutputTorque)
         {
-            double a = 0;
-
-            a = ParametersFromSQLWithNominator(gearbox);
+            //Throws exception, when no nominal torque can be found in database.
+            double a = findGearboxNominalTorque(gearbox);
             
             var mechUtil = Math.Round(maxOutputTorque / a * 100, 2);
 
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when no row matches. A new command is created and disposed on each call, under
-        /// the shared connection lock.
+        /// Returns the lowest positive nominal torque among the matching rows, independent of the
+        /// order in which they are read. Returns 0 when no row matches, or when no matching row
+        /// holds a positive value. A new command is created and disposed on each call, under the
+        /// shared connection lock.
         /// </summary>
         internal double ParametersFromSQLWithNominator(Hydra_GearboxDescriptor gearbox)
         {
@@ -67,12 +70,11 @@
 
                     using (SQLiteDataReader r = cmd.ExecuteReader())
                     {
-                        // The query has no LIMIT, so with several matching rows the last one read
-                        // wins; the value passes through Convert.ToSingle, so it is reduced to
-                        // float precision before widening back to double.
+                        // The query has no LIMIT, so several rows can match; all of them are read
+                        // and the lowest usable value is kept.
                         while (r.Read())
                         {
-                            GearboxNominalTorque = Convert.ToSingle(r[0]);
+                            GearboxNominalTorque = LowestNominalTorque(GearboxNominalTorque, r[0]);
                         }
                         r.Close();
                     }
@@ -84,18 +86,13 @@
         
         /// <summary>
         /// Returns the utilization rounded to two decimals together with the nominal torque used;
-        /// 3000 against 2400 gives (125, 2400).
+        /// 3000 against 2400 gives (125, 2400). A missing nominal torque is raised as
+        /// ENoGearDataFoundMechanicalUtilization.
         /// </summary>
         public (double, double) CalcMechanicalUtilizationSizer(Hydra_GearboxDescriptor gearbox, double OutputTorque)
         {
-            double a = 0;
-
-            a = ParametersFromSQLWithNominator(gearbox);
             //Throws exception, when gearbox data cannot be found in database.
-            if(a == 0)
-            {
-                throw new ENoGearDataFoundMechanicalUtilization(gearbox);
-            }
+            double a = findGearboxNominalTorque(gearbox);
             
             var mechUtil = Math.Round(OutputTorque / a * 100, 2);
 
@@ -108,7 +105,9 @@
         }
 
         /// <summary>
-        /// Same lookup as the utilization methods, but a zero result is raised as
+        /// Looks up the nominal torque for CalcMechanicalUtilizationDTK and
+        /// CalcMechanicalUtilizationSizer as well as for direct callers. A zero result of the
+        /// lookup means that there is no usable rating and is raised as
         /// ENoGearDataFoundMechanicalUtilization instead of being returned.
         /// </summary>
         public double findGearboxNominalTorque(Hydra_GearboxDescriptor gearbox)
@@ -121,6 +120,34 @@
             }
 
             return nominalTorque;
+        }
+
+        /// <summary>
+        /// Folds one GearboxNominalTorque cell into the lowest usable value found so far, where 0
+        /// stands for "nothing found yet". NULL, zero and negative cells are no rating and leave
+        /// the value as it is. The lowest rating wins because it gives the highest utilization,
+        /// so contradictory rows never make a gearbox look less loaded than it may be.
+        /// </summary>
+        private static double LowestNominalTorque(double lowestSoFar, object cell)
+        {
+            if (cell is DBNull)
+            {
+                return lowestSoFar;
+            }
+
+            double rowTorque = Convert.ToDouble(cell);
+
+            if (rowTorque <= 0)
+            {
+                return lowestSoFar;
+            }
+
+            if (lowestSoFar == 0)
+            {
+                return rowTorque;
+            }
+
+            return Math.Min(lowestSoFar, rowTorque);
         }
 
         protected virtual void Dispose(bool disposing)
